The countdown runs slow and cannot be chained. Each time a second is counted, the frame time beyond that second is thrown away, so low frame rates stretch a countdown well past its nominal length. If the completion callback starts another countdown, the new callback is wiped and the object is hidden, so the next round never plays. We want counts that keep to elapsed frame time, still showing 0 before hiding, and a callback that can safely start the next countdown. A countdown that has finished or been cancelled should also leave no scheduled HandleCountDown call behind.

There are two faults here, and they meet in any screen that plays one countdown after another. The first is in how seconds are counted. Update lets frame time build up in currentTime, and when it reaches 1 it sets currentTime to 0 and takes one off timeCountDown. Frames almost never land exactly on a whole second, so the overshoot is lost on every tick, and the loss grows with both the length of the countdown and the length of a frame.

A start of 4 with steady frames of 0.3125 seconds shows it. Today currentTime reaches 1.25 on the fourth frame and is reset to 0, so every tick takes 1.25 seconds and the label reaches 0 on frame 16, after 5 seconds. If the remainder is kept, the ticks fall on frames 4, 7, 10 and 13, with 0.25, 0.1875, 0.125 and 0.0625 carried over. The label then reaches 0 after 4.0625 seconds, less than one frame late, and the error no longer accumulates.

Subtracting 1 instead of assigning 0 fixes the drift, but one subtraction per frame would still fall behind when a single frame covers several seconds. I therefore take off whole seconds in a loop. With 5 on the count and a frame of 2.5 seconds, the present lines leave 4 with nothing carried, while the loop leaves 3 with 0.5 carried. The label is refreshed once after the loop, so the skipped numbers do not each cost a text update.

The loop needs a lower bound. With 1 on the count and the same 2.5 second frame, an unbounded loop would go to -1 and put that on screen. I stop it when timeCountDown reaches 0, so the label shows 0 and the zero check in the following Update ends the countdown. That preserves the present habit of showing 0 for a frame before hiding. The time left in currentTime at that point does no harm, because the finishing branch now returns before it gets to the tick.

The second fault is the order of the finishing steps. Update calls countComplete, then DestroyAction, then deactivates the object. If the callback calls StartTimeCountDown with 3 and a new delegate, that delegate is stored and the count becomes 3, but when control comes back DestroyAction sets countComplete to null and SetActive(false) hides the object. The second countdown is set up and immediately put to sleep, with no error to point at it. HandleCountDown has the same sequence, so both paths need the same cure.

I want one finishing routine for both. It stops the counting, takes the callback into a local, clears the field and only then calls the local. Whatever the callback stores in countComplete then belongs to the next countdown and nothing overwrites it. In the same example the count of 3 stays in place, the new delegate survives, and the object remains active for the next frame.

For the hiding step, the obvious alternative is to deactivate the object before the callback and rely on a new start to activate it again. I prefer not to, because today the callback runs while the object is still active, and code in it may depend on that, for instance to start a coroutine there. It would also switch the object off and on between rounds. Instead I keep the hiding last and skip it when playCountDownt is true again, which after the stop can only mean that a new countdown has begun. If the callback starts one and then cancels it, the flag is false and the object hides as it should.

Scheduled calls are the remaining piece. HandleCountDown cancels its own pending invocation by name, but only after the callback, so a schedule the callback sets up for the next round would be cancelled too. The finish in Update and CancelTimeCountDown do not cancel it at all, and Unity keeps delivering Invoke calls to an inactive object, so an old schedule could take extra seconds off a later countdown. I put the flag and the CancelInvoke call in one small stop routine that the finish runs before the callback and the cancel runs as well.

Some side effects are worth stating. A finish through HandleCountDown now also clears playCountDownt, so activating the object by hand afterwards no longer sends it through another finish in Update. A callback that throws is already cleared by then and will not run a second time. HandleCountDown still ends only when the count drops below zero, since its condition is untouched.

The rule that a null delegate keeps the earlier callback stays for a countdown that is restarted midway. Once a countdown finishes, though, its callback is cleared before it runs, so a callback that starts the next round without a delegate gets a round with none, not an endless repeat of itself. The comment at that check should say so, and the summary at the top needs to describe the carried remainder and the exception to hiding.

Tests should pin the 0.3125 second case at 13 frames to reach 0, and a long frame that stops at 0 without going negative. For chaining, a callback that starts a second countdown should leave the object active and have the second delegate run exactly once, through Update and through HandleCountDown alike. One more should schedule HandleCountDown, cancel the countdown, and check that IsInvoking for that name is false.

@@ -1,8 +1,9 @@
 /*
  * Shows a whole-second countdown in a label and runs an optional callback when it reaches zero.
- * StartTimeCountDown sets the count and activates the object. Update then subtracts one each time
- * a second of frame time has built up, and at zero it runs and clears the callback and hides the
- * object.
+ * StartTimeCountDown sets the count and activates the object. Update then subtracts one for every
+ * whole second of frame time that has built up and carries the rest over to the next second. At
+ * zero the countdown stops, clears and runs the callback, and hides the object, unless the
+ * callback has started another countdown.
  */
 namespace CytaLor
 {
@@ -21,7 +22,8 @@
 
         public void StartTimeCountDown(int totalTime, UnityAction countDelegate = null)
         {
-            // A null delegate keeps the callback from an earlier start instead of clearing it.
+            // A null delegate keeps the callback from an earlier start that has not finished yet.
+            // A finished countdown clears its callback before running it, so that one never repeats.
             if (countDelegate != null) { countComplete = countDelegate; }
             timeCountDown = totalTime;
             ShowTimeLbl();
@@ -45,18 +47,18 @@
                 // object hides; for example, a start of 3 hides about three seconds later.
                 if (timeCountDown <= 0)
                 {
-                    playCountDownt = false;
-                    if (countComplete != null)
-                    {
-                        countComplete();
-                        DestroyAction();
-                    }
-                    this.gameObject.SetActive(false);
+                    FinishCountDownt();
+                    return;
                 }
                 if (currentTime >= 1)
                 {
-                    currentTime = 0;
-                    timeCountDown--;
+                    // Only whole seconds are taken off and the rest is kept, so a low frame rate
+                    // does not slow the count. A long frame still stops at 0.
+                    while (currentTime >= 1 && timeCountDown > 0)
+                    {
+                        currentTime -= 1;
+                        timeCountDown--;
+                    }
                     ShowTimeLbl();
                 }
             }
@@ -70,14 +72,7 @@
             // below zero, so a count of 0 ends on the next call.
             if (timeCountDown < 0)
             {
-                if (countComplete != null)
-                {
-                    countComplete();
-                    DestroyAction();
-                }
-                CancelInvoke("HandleCountDown");
-                this.gameObject.SetActive(false);
-                return;
+                FinishCountDownt();
             }
         }
         [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true)]
@@ -89,7 +84,7 @@
         public void CancelTimeCountDown()
         {
             DestroyAction();
-            playCountDownt = false;
+            StopCountDownt();
             this.gameObject.SetActive(false);
         }
 
@@ -98,5 +93,24 @@
             countDownLbl.text = timeCountDown.ToString();
         }
 
+        // Stops both ways of counting: the one in Update and a scheduled HandleCountDown.
+        void StopCountDownt()
+        {
+            playCountDownt = false;
+            CancelInvoke("HandleCountDown");
+        }
+
+        void FinishCountDownt()
+        {
+            StopCountDownt();
+            // Cleared before the call, so a callback set by the next countdown is not lost.
+            UnityAction finished = countComplete;
+            DestroyAction();
+            if (finished != null) { finished(); }
+            // Starting another countdown in the callback sets playCountDownt again, and that
+            // countdown has to stay on screen.
+            if (!playCountDownt) { this.gameObject.SetActive(false); }
+        }
+
     }
 }
